The theme helpers repeat themselves. Colouring a user control and colouring a form are the same three steps written twice. The two routines that walk a window's controls each carry their own copy of the recursion into child controls. A fix to how themes are applied, or to which controls get reached, has to be made in two places and can drift apart. Callers, colours and painting order must stay exactly as they are.

Today `ChangeUserControlColors` and `ChangeFormColors` have identical bodies. Each stores the theme name in `FmsThemeName`, sets `BackColor` to `FmsPanlColor` and sets `ForeColor` to `FmsForeColor`. Only the parameter type differs. Both `UserControl` and `Form` are `Control`s, and `BackColor` and `ForeColor` live on `Control`. So one private helper taking a `Control` can do the work, and the two public methods can forward to it. Their names and signatures have to stay, because the panels call `ChangeUserControlColors(this, ...)` and the protocol and service windows call `ChangeFormColors(this, ...)`.

The second copy is the tree walk. `ChangeControlColors` loops over a collection, colours each control, then calls itself on `control.Controls`. `SetButtonFocusColors` does the same loop and the same self-call, only with a different body. I will pull the walk into one private iterator. It yields each control and then, recursively, everything under it. Both routines then become a plain `foreach` over it, holding only their own logic. I considered a helper that takes an `Action<Control>` instead. An iterator keeps the bodies as ordinary loops, which is closer to how the file reads now, and `System.Linq` is already in use here, so a sequence of controls fits. It needs `System.Collections.Generic` imported for `IEnumerable<Control>`.

Order must not change. The present recursion is depth first and pre-order: a control is coloured before its children are visited. The iterator yields the control before descending, and it runs lazily inside the caller's loop. So each control is still handled before its child collection is read, the same as now. Take a panel holding a TextBox and a flat Button. Today `ChangeControlColors` visits the panel (panel colour), then the TextBox (back colour), then the Button (panel colour). With the iterator the sequence is the same: panel, TextBox, Button. `SetButtonFocusColors` reaches that Button either way and gives it `FmsBackColor` for mouse-over and mouse-down. Nothing in the loop bodies adds or removes controls, so enumerating lazily while colouring is safe.

`ChangeControlColors` keeps its `parent` parameter, though the body never reads it. Removing it would break the scanner decisions panel and the scheduler, which pass `this` and `Controls`. The comments on the public methods stay true. I will add a short summary on the new helper and on the iterator, in the file's style.

A test should build a small tree: a form containing a panel, which contains a TextBox, a DataGridView and a flat Button. After `ChangeFormColors`, `ChangeControlColors` and `SetButtonFocusColors` it should check several things. The form has the panel colour and the stored theme name. The nested TextBox and grid have the back colour, and the grid's background and default cell style follow it. The nested panel has the panel colour. The nested flat Button's mouse-over and mouse-down colours equal `FmsBackColor`. A non-flat button should keep its flat-appearance colours untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -19,18 +20,28 @@
         public static Color FmsPanlColor { get; set; } = SystemColors.Control;
         public static Color FmsDisabledColor => SystemColors.GrayText;
 
-        public static void ChangeUserControlColors(UserControl userControl, string themeName)
+        public static void ChangeUserControlColors(UserControl userControl, string themeName) =>
+            ApplyTopLevelColors(userControl, themeName);
+
+        public static void ChangeFormColors(Form form, string themeName) =>
+            ApplyTopLevelColors(form, themeName);
+
+        /// <summary>Keeps the theme's name and gives a panel or window the panel and text colours.</summary>
+        private static void ApplyTopLevelColors(Control control, string themeName)
         {
             FmsThemeName = themeName;
-            userControl.BackColor = FmsPanlColor;
-            userControl.ForeColor = FmsForeColor;
+            control.BackColor = FmsPanlColor;
+            control.ForeColor = FmsForeColor;
         }
 
-        public static void ChangeFormColors(Form form, string themeName)
+        /// <summary>Every control in the collection and, after each, all the controls under it, depth first.</summary>
+        private static IEnumerable<Control> Descendants(Control.ControlCollection controls)
         {
-            FmsThemeName = themeName;
-            form.BackColor = FmsPanlColor;
-            form.ForeColor = FmsForeColor;
+            foreach (Control control in controls)
+            {
+                yield return control;
+                foreach (var child in Descendants(control.Controls)) yield return child;
+            }
         }
 
         /// <summary>
@@ -39,7 +50,7 @@
         /// </summary>
         public static void ChangeControlColors(Control parent, Control.ControlCollection controls)
         {
-            foreach (Control control in controls)
+            foreach (var control in Descendants(controls))
             {
                 var isEntry = control is TextBoxBase || control is ComboBox || control is UpDownBase
                               || control is ListBox || control is ListView || control is DataGridView;
@@ -51,21 +62,19 @@
                     grid.DefaultCellStyle.BackColor = FmsBackColor;
                     grid.DefaultCellStyle.ForeColor = FmsForeColor;
                 }
-                ChangeControlColors(control, control.Controls);
             }
         }
 
         /// <summary>Flat buttons show the theme's colours when the mouse is over or down on them.</summary>
         public static void SetButtonFocusColors(Control.ControlCollection controls)
         {
-            foreach (Control control in controls)
+            foreach (var control in Descendants(controls))
             {
                 if (control is Button button && button.FlatStyle == FlatStyle.Flat)
                 {
                     button.FlatAppearance.MouseOverBackColor = FmsBackColor;
                     button.FlatAppearance.MouseDownBackColor = FmsBackColor;
                 }
-                SetButtonFocusColors(control.Controls);
             }
         }
 
